The mouse part of the window message list is incomplete. The side buttons have no names, neither over the client area nor over the frame, and the message for hovering over the frame is missing too. The client range has a lower bound but no upper one, so every caller has to choose its own. Code that asks whether a raw number is a mouse message must also remember the separate hover and leave numbers. Please name the missing messages and offer a ready answer to that question, for client, non-client and either kind. Existing names and values must stay unchanged.

The mouse ids fall into three separate blocks of numbers: the non-client ones starting at 0x00A0, the client ones starting at 0x0200, and the hover and leave ones around 0x02A1. Each block has something missing, and the comments on the fields partly admit it. The note on WM_MOUSEFIRST says there is no matching upper bound and that a range test must choose its own. The note on WM_MOUSEHWHEEL says the ids between it and WM_MOUSEWHEEL have no names.

Those unnamed ids are the side buttons: 0x020B for down, 0x020C for up and 0x020D for double-click. In the platform's numbering the frame has the same trio at 0x00AB to 0x00AD, while the list ends its non-client run at WM_NCMBUTTONDBLCLK, 0x00A9. A program that wants to react to a side button therefore has to write a hex literal, which is exactly what named ids are meant to avoid.

The hover block has a smaller hole. WM_MOUSEHOVER is 0x02A1, and its two leave companions follow at 0x02A2 and 0x02A3, but the non-client hover at 0x02A0 is absent. If I classify non-client mouse traffic without it, the leave counts as a mouse message and the hover does not, which would be a strange answer to give.

Names alone do not settle the matter, because the question "is this a mouse message" cannot be answered with one range. Stretching a single range from 0x00A0 to 0x02A3 would take in everything between the blocks, the keyboard ids included. So the test has to be a handful of ranges and equalities, and that is easy to get slightly wrong in each place it is written. I want it stated once, beside the ids it depends on.

I add three static methods: IsClientMouseMessage, IsNonClientMouseMessage and IsMouseMessage, the last being simply either of the first two. The split matters because client and non-client messages carry their coordinates differently, relative to the client area in one case and to the screen in the other for moves and buttons, so a handler often needs to know which kind it has. Returning an enum for the kind would also work, but the list is plain integers and boolean answers fit an if chain better.

For the upper bound I add WM_MOUSELAST at 0x020E, the same number as WM_MOUSEHWHEEL. That mirrors how WM_MOUSEFIRST already shares 0x0200 with WM_MOUSEMOVE. With the side buttons named, every id in that inclusive range has a name, fifteen in all, so the range test admits no number the list cannot explain. I could leave the bound out and compare with WM_MOUSEHWHEEL inside the method, but then callers with their own range tests would still have to pick an end.

The non-client run is not so tidy. The number 0x00AA sits between the middle button's double-click and the side button's down, and I give it no name. The test therefore uses two ranges, WM_NCMOUSEMOVE to WM_NCMBUTTONDBLCLK and WM_NCXBUTTONDOWN to WM_NCXBUTTONDBLCLK, rather than one from 0x00A0 to 0x00AD. An unknown number should not be reported as a mouse message merely because its neighbours are.

In the hover block the two kinds alternate: non-client hover, client hover, non-client leave, client leave. Neither kind is a range of its own, so both methods use plain equality there. It is also the easiest place to swap two names, which is why I put the alternation into the comment.

Take 0x020B as an example. Today it equals no named field, and a handler comparing against names drops it, although a range ending at WM_MOUSEHWHEEL would let it through anonymously. Afterwards it equals WM_XBUTTONDOWN, and both IsClientMouseMessage and IsMouseMessage return true for it. Take 0x02A3, WM_MOUSELEAVE: a range from WM_MOUSEFIRST to WM_MOUSEHWHEEL rejects it today, because 0x02A3 is above 0x020E. With the new method it is accepted through the equality, and IsNonClientMouseMessage returns false.

Some ids have the mouse in their name or their purpose without reporting mouse input. WM_MOUSEACTIVATE asks whether a click should activate a window, and WM_CAPTURECHANGED tells a window that it has lost the capture. I leave both out and say so in the comment on IsMouseMessage, since a reader could reasonably expect them. There is one limit to document on the side buttons as well: both physical buttons share the same three ids, and the high word of wParam tells which one it was, so the number alone cannot distinguish them.

Compatibility is simple. I only add members; the fields I touch around keep their names and numbers, and they remain static readonly, so the new ones follow suit and do not become const. The new second name for 0x020E means that a number-to-name table built over all fields meets another duplicate, but the shared 0x0200 already forces such code to cope. Four comments do become false or incomplete, namely those on the non-client run, the missing upper bound, the unnamed ids before the horizontal wheel and the hover block, so I correct them together with the values.

A test should pin the edges. For the client method, 0x01FF and 0x020F are false while 0x0200 and 0x020E are true, and 0x02A1 and 0x02A3 are true. For the non-client method, 0x009F, 0x00AA and 0x00AE are false, 0x00A0, 0x00A9, 0x00AB and 0x00AD are true, and so are 0x02A0 and 0x02A2. No number should satisfy both specific methods, and the combined one should be true exactly when one of them is. A check that WM_MOUSEACTIVATE and WM_CAPTURECHANGED give false would guard the deliberate omission.

@@ -137,9 +137,9 @@
 
 		#region Non-Client Mouse Messages
 		/// <summary>
-		/// The non-client mouse ids run from 0x00A0 to 0x00A9: the move id comes first, then three
-		/// ids per button in the order down, up, double-click, with left at A1–A3, right at A4–A6
-		/// and middle at A7–A9.
+		/// The non-client mouse ids run from 0x00A0 to 0x00AD: the move id comes first, then three
+		/// ids per button in the order down, up, double-click, with left at A1–A3, right at A4–A6,
+		/// middle at A7–A9 and side at AB–AD. 0x00AA has no name here, so the run has a gap.
 		/// </summary>
 		public static readonly int WM_NCMOUSEMOVE					= 0x00A0;
 		public static readonly int WM_NCLBUTTONDOWN					= 0x00A1;
@@ -151,6 +151,9 @@
 		public static readonly int WM_NCMBUTTONDOWN					= 0x00A7;
 		public static readonly int WM_NCMBUTTONUP					= 0x00A8;
 		public static readonly int WM_NCMBUTTONDBLCLK				= 0x00A9;
+		public static readonly int WM_NCXBUTTONDOWN					= 0x00AB;
+		public static readonly int WM_NCXBUTTONUP					= 0x00AC;
+		public static readonly int WM_NCXBUTTONDBLCLK				= 0x00AD;
 		#endregion
 
 		#region Keyboard Messages
@@ -221,8 +224,8 @@
 		
 		#region Mouse Messages
 		/// <summary>
-		/// WM_MOUSEFIRST equals WM_MOUSEMOVE at 0x0200. The struct defines no matching upper mouse
-		/// bound, so a range test must choose its own, for example WM_MOUSEHWHEEL (0x020E).
+		/// WM_MOUSEFIRST equals WM_MOUSEMOVE at 0x0200, and together with WM_MOUSELAST (0x020E)
+		/// they bound an inclusive range of fifteen ids, every one of which is named here.
 		/// </summary>
 		public static readonly int WM_MOUSEFIRST					= 0x0200;
 		public static readonly int WM_MOUSEMOVE						= 0x0200;
@@ -237,10 +240,18 @@
 		public static readonly int WM_MBUTTONDBLCLK					= 0x0209;
 		public static readonly int WM_MOUSEWHEEL					= 0x020A;
 		/// <summary>
-		/// WM_MOUSEHWHEEL is 0x020E, four above WM_MOUSEWHEEL (0x020A), and the ids between them
-		/// have no names here.
+		/// Both side buttons of a mouse share these three ids. Which of the two is meant stands in
+		/// the high word of wParam, so the message number alone cannot tell them apart.
+		/// </summary>
+		public static readonly int WM_XBUTTONDOWN					= 0x020B;
+		public static readonly int WM_XBUTTONUP						= 0x020C;
+		public static readonly int WM_XBUTTONDBLCLK					= 0x020D;
+		/// <summary>
+		/// WM_MOUSEHWHEEL is 0x020E, four above WM_MOUSEWHEEL (0x020A), with the side button ids
+		/// between them. WM_MOUSELAST shares its number and marks the end of the range.
 		/// </summary>
 		public static readonly int WM_MOUSEHWHEEL					= 0x020E;
+		public static readonly int WM_MOUSELAST						= 0x020E;
 		#endregion
 		
 		#region Parent Window Messages
@@ -290,9 +301,11 @@
 		public static readonly int WM_IME_KEYDOWN					= 0x0290;
 		public static readonly int WM_IME_KEYUP						= 0x0291;
 		/// <summary>
-		/// WM_MOUSEHOVER, WM_NCMOUSELEAVE and WM_MOUSELEAVE sit here by number (0x02A1 to 0x02A3),
-		/// so a range check built on the Mouse Messages region's values does not reach them.
-		/// </summary>
+		/// The hover and leave ids sit here by number (0x02A0 to 0x02A3), so a range check built on
+		/// the Mouse Messages region's values does not reach them. Non-client and client ids
+		/// alternate, so neither kind forms a range of its own.
+		/// </summary>
+		public static readonly int WM_NCMOUSEHOVER					= 0x02A0;
 		public static readonly int WM_MOUSEHOVER					= 0x02A1;
 		public static readonly int WM_NCMOUSELEAVE					= 0x02A2;
 		public static readonly int WM_MOUSELEAVE					= 0x02A3;
@@ -359,5 +372,39 @@
 		public static readonly int WM_USER							= 0x0400;
 		public static readonly int WM_APP							= 0x8000;
 		#endregion
+
+		#region Mouse Message Tests
+		/// <summary>
+		/// True when msg is a client-area mouse message: any id from WM_MOUSEFIRST to WM_MOUSELAST,
+		/// both ends included, or WM_MOUSEHOVER or WM_MOUSELEAVE, which lie outside that range.
+		/// </summary>
+		public static bool IsClientMouseMessage(int msg)
+		{
+			return (msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST)
+				|| msg == WM_MOUSEHOVER
+				|| msg == WM_MOUSELEAVE;
+		}
+
+		/// <summary>
+		/// True when msg is a non-client mouse message: a move, a button, WM_NCMOUSEHOVER or
+		/// WM_NCMOUSELEAVE. The buttons take two ranges so that the unnamed 0x00AA is left out.
+		/// </summary>
+		public static bool IsNonClientMouseMessage(int msg)
+		{
+			return (msg >= WM_NCMOUSEMOVE && msg <= WM_NCMBUTTONDBLCLK)
+				|| (msg >= WM_NCXBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK)
+				|| msg == WM_NCMOUSEHOVER
+				|| msg == WM_NCMOUSELEAVE;
+		}
+
+		/// <summary>
+		/// True when msg is a mouse message of either kind. WM_MOUSEACTIVATE and WM_CAPTURECHANGED
+		/// concern the mouse but report no mouse input, so they give false.
+		/// </summary>
+		public static bool IsMouseMessage(int msg)
+		{
+			return IsClientMouseMessage(msg) || IsNonClientMouseMessage(msg);
+		}
+		#endregion
 	}
 }
